The placeholder model for an unsupported transformation always treats its columns the same way: a column with a known pass-through origin is copied, and every other column silently becomes NULL. Callers cannot change this. Some want a placeholder that carries no real data at all. Others want columns without an origin left out, so that a downstream model using one fails instead of reading NULL. Let whoever creates the translator choose either behaviour. A placeholder must never lose its whole column list because of that choice, and translators created as today must give the same output.

For each output column, `BuildColumnValueExpr` makes a fixed decision. If the column is a `ColumnExpression` with a non-empty `PassthroughOrigin`, the value is a bare reference to that origin. In every other case, the value is a NULL literal. The method is static and takes only the column, so nothing outside it can influence the result.

That is a reasonable default, but it mixes two kinds of content in one query. Copied columns look converted, while the NULL ones are only there to keep the column list complete. A downstream model that reads one of the NULL columns still compiles and runs, and it quietly works on empty values. The query does carry a not-converted issue, but an issue marker does not stop a pipeline. Some users therefore want the opposite extreme, a placeholder with no real values, and others want a missing column to fail as early as possible.

Take a transformation with two output columns: `CustomerId`, a `ColumnExpression` whose origin is `CustomerId`, and `RiskScore`, which has no origin. Under the present lines, the first value is the bare column `CustomerId` and the second is NULL. No caller can get anything else. With the new option, the default mode still gives exactly those two values. `NullOnly` gives NULL for both columns, and `PassthroughOnly` gives a select list that contains only `CustomerId`.

I express the choice as an enum, `UnsupportedColumnMode`, rather than as two booleans. With booleans, a caller could ask for all NULLs and for the removal of the columns without an origin at the same time, and that combination has no sensible meaning. Three named values rule it out, and a call that passes one of them is easy to read. `PassthroughOrNull` comes first, so the default value of the enum is also today's behaviour.

The mode belongs to the translator instance, so I pass it to a constructor. The `Translate` overrides take a transformation and a context, and widening them would affect the base class and probably every sibling translator. Putting the mode on the context would be an equally wide change for something that only this translator uses. A readonly field set at construction also means that one instance treats every transformation in the same way.

The parameterless constructor has to be declared explicitly, because C# stops generating it once another constructor exists. `TransformationUnitTranslator` and `DsxConnectorSourceTranslator` both create this translator without arguments, and so does the assessment adapter's program. The class is also exported through MEF, which uses the parameterless constructor when none is marked as importing. Chaining that constructor to `PassthroughOrNull` keeps all of these on the present output.

Two places now need to know whether a column has a usable origin: the loop that may skip a column, and the code that builds its value. If each had its own test, they could drift apart, for instance over an empty origin string. I move the existing condition into `GetPassthroughOrigin`, which returns the origin or null. The condition itself is unchanged: the column must be a `ColumnExpression` and its origin must have a length greater than zero.

The awkward case is `PassthroughOnly` on a transformation where no column has an origin. Skipping every such column would leave an empty select list, and the generated model would not be a usable query. `ShouldOmitColumnsWithoutOrigin` therefore returns true only if at least one output column has an origin. Otherwise nothing is skipped and every column becomes NULL, as it does by default. With `RiskScore` as the only column, `PassthroughOnly` therefore yields one NULL column, the same as today.

I considered throwing an exception in that case, since the caller asked for copied columns only and there are none. That would turn a placeholder, whose purpose is to let the conversion carry on, into a failure of the conversion itself. Falling back to the NULL list is milder, and the not-converted issue still marks the query. The fallback does need to be documented on the enum value, because a caller could otherwise be surprised to find NULLs in that mode. A transformation with no output columns at all still gives an empty list in every mode, and I leave that case alone.

The FROM clause raises a separate question for `NullOnly`. When no column is read, the query no longer needs its inputs to be valid, so the clause could be dropped. I keep it, because the references in it are what tie the placeholder to its upstream models, and dropping them would probably remove those dependencies from the dbt graph. It also means that the mode changes only the columns and not where the rows come from. A short comment next to the `CreateFromClause` call records this, since the clause would otherwise look redundant there.

The loop needs only one extra check, placed before the column name is read. The skip decision is computed once before the loop, because it depends on the whole set of columns and not on the current one. Columns that are kept go through the same steps as before and in the same order, so quoting is not affected by the mode. The header comment describes a single fixed rule for columns, so it has to say that this is now the default and that the other modes exist.

There is a cost to `PassthroughOnly` that I accept: the generated select list no longer names the columns that were left out. I could append their names to the source text attached to the query, but that text is meant to be the transformation's own, and other code may rely on it being so. Whoever finishes the model can probably still find the columns there. The other modes keep every output column, so a caller who needs the full list can use one of them.

Tests should pin down the example with `CustomerId` and `RiskScore` in all three modes, including one translator built without arguments to guard the default. A further case should use `PassthroughOnly` with no origins at all and expect NULL columns rather than an empty list. An output column whose origin is an empty string should count as having none: it is left out in `PassthroughOnly` when another column has an origin. Finally, a `NullOnly` case with one incoming model should check that the FROM clause is still present.

@@ -1,7 +1,9 @@
 /*
- * Produces a placeholder dbt model for a transformation that could not be converted. Each output
- * column becomes either a pass-through of its origin column or a NULL literal, selected from the
- * incoming sources and models. The query is tagged with the not-converted issue and carries the
+ * Produces a placeholder dbt model for a transformation that could not be converted. By default,
+ * each output column becomes either a pass-through of its origin column or a NULL literal. The
+ * column mode given to the constructor can instead make every column NULL, or leave out the columns
+ * that have no origin. The columns are selected from the incoming sources and models in every mode.
+ * The query is tagged with the not-converted issue and carries the
  * original transformation text. It is returned as one intermediate query under the context's model
  * name.
  */
@@ -21,6 +23,24 @@
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class UnsupportedTransformationTranslator : BaseEtlElementTranslator
 {
+    private readonly UnsupportedColumnMode _columnMode;
+
+    /// <summary>
+    /// Creates a translator that copies pass-through columns and emits NULL for all others.
+    /// </summary>
+    public UnsupportedTransformationTranslator()
+        : this(UnsupportedColumnMode.PassthroughOrNull)
+    {
+    }
+
+    /// <summary>
+    /// Creates a translator that represents the output columns as the given mode says.
+    /// </summary>
+    public UnsupportedTransformationTranslator(UnsupportedColumnMode columnMode)
+    {
+        _columnMode = columnMode;
+    }
+
     public override string TypeNameToApplyTo =>
         typeof(UnsupportedTransformation).FullName;
 
@@ -36,9 +56,15 @@
     private ITranslationResult[] Translate(UnsupportedTransformation unsupportedTransformation, IEtlIrToDbtContext ctx)
     {
         var selectElements = new List<SqlExpr>();
+        var omitColumnsWithoutOrigin = ShouldOmitColumnsWithoutOrigin(unsupportedTransformation);
 
         foreach (var outputColumn in unsupportedTransformation.OutputColumns)
         {
+            if (omitColumnsWithoutOrigin && GetPassthroughOrigin(outputColumn) == null)
+            {
+                continue;
+            }
+
             var columnName = outputColumn.Name;
 
             // Names already wrapped in double quotes are left alone. Otherwise quotes are added
@@ -59,6 +85,8 @@
             selectElements.Add(columnExpr);
         }
 
+        // The FROM clause is kept in every column mode. Even when all columns are NULL, it still
+        // ties the placeholder to its upstream sources and models.
         var fromClause = CreateFromClause(unsupportedTransformation, ctx);
 
         var selectBody = Sql.SelectBody(
@@ -84,15 +112,27 @@
         return new ITranslationResult[] { intermediateQueryForDbt };
     }
 
-    private static SqlExpr BuildColumnValueExpr(EtlToDbt.Models.Columns.Column outputColumn)
+    // Columns are left out only if at least one other column remains. Without any pass-through
+    // column the select list would be empty, so all columns are then kept as NULL literals.
+    private bool ShouldOmitColumnsWithoutOrigin(UnsupportedTransformation unsupportedTransformation)
+        => _columnMode == UnsupportedColumnMode.PassthroughOnly
+            && unsupportedTransformation.OutputColumns.Any(column => GetPassthroughOrigin(column) != null);
+
+    // Returns null for a null or empty origin, and for any column that is not a ColumnExpression.
+    private static string GetPassthroughOrigin(EtlToDbt.Models.Columns.Column outputColumn)
+        => outputColumn is ColumnExpression { PassthroughOrigin: { Length: > 0 } passthroughOrigin }
+            ? passthroughOrigin
+            : null;
+
+    private SqlExpr BuildColumnValueExpr(EtlToDbt.Models.Columns.Column outputColumn)
     {
-        if (outputColumn is ColumnExpression columnExpression)
+        if (_columnMode != UnsupportedColumnMode.NullOnly)
         {
-            var passthroughOrigin = columnExpression.PassthroughOrigin;
+            var passthroughOrigin = GetPassthroughOrigin(outputColumn);
             // A pass-through column copies its origin by name; for example, origin CustomerId
-            // yields the bare column CustomerId. A null or empty origin, or any column that is not
-            // a ColumnExpression, falls through to the NULL literal.
-            if (passthroughOrigin is { Length: > 0 })
+            // yields the bare column CustomerId. A column without an origin falls through to the
+            // NULL literal.
+            if (passthroughOrigin != null)
             {
                 return Sql.SingleNameExpr(passthroughOrigin);
             }
@@ -131,3 +171,25 @@
             : Sql.FromClause(true, fromElements.ToArray());
     }
 }
+
+/// <summary>
+/// Says how the placeholder for an unsupported transformation represents its output columns.
+/// </summary>
+public enum UnsupportedColumnMode
+{
+    /// <summary>
+    /// Pass-through columns copy their origin and all other columns are NULL.
+    /// </summary>
+    PassthroughOrNull,
+
+    /// <summary>
+    /// Every column is NULL, including pass-through columns.
+    /// </summary>
+    NullOnly,
+
+    /// <summary>
+    /// Pass-through columns copy their origin and all other columns are left out. If there is no
+    /// pass-through column, all columns are kept as NULL.
+    /// </summary>
+    PassthroughOnly
+}
